Paziente accepts dates that cannot be true: a DataNascita years in the future, or a DataSceltaMMG or DataRevoca that falls before the birth. A mistyped year is stored silently and passed on to everything that reads the record. Setting such a date should fail with an ArgumentException that says what is wrong, and the previous value should stay. The same calendar day as the birth is fine, and a birth dated tomorrow is tolerated because of time zones. Missing dates, null or DateTime.MinValue, must still be accepted, and a valid new record must load in any property order.

The three date setters on Paziente do nothing but store what they are given. DataNascita assigns value to dataNascita, and DataRevoca and DataSceltaMMG do the same with their nullable fields. The comment at the top says outright that no value gets a check and that every such rule is left to callers. For the strings that is a defensible position, because what counts as a good EMail is a matter of policy. For the dates I think it is the wrong place to leave it.

The reason is that the rule concerns a relation between fields. Nobody can choose a doctor, or have something revoked, before being born, and the only object that holds all three dates together is this one. A caller that sets a single property would have to read the others back and know how an absent birth date looks. Each caller would probably do that a little differently, or not at all.

Take a record with DataNascita at 1980-05-10 and a DataRevoca typed as 1908-03-01. Under the present setter, dataRevoca simply becomes 1908-03-01 and the record now says that something was revoked 72 years before the person was born. With the check in place the setter throws an ArgumentException whose text includes "DataRevoca (1908-03-01) cannot fall before DataNascita (1980-05-10)." The field keeps whatever it held before, because the check runs ahead of the assignment.

The comparison has to work from both sides. If only the two nullable setters looked at the birth date, a record filled with DataRevoca first and DataNascita second would slip through, because at the moment DataRevoca is set there is nothing to compare it with. So the DataNascita setter checks the incoming birth date against both optional dates already held. Whichever date arrives last is the one that triggers the exception, and a valid set of dates passes in every order on a new object.

Absent dates need care. DataNascita is a plain DateTime, so a record where nobody assigned it holds DateTime.MinValue, while the other two use null. I treat both forms as not given, for all three dates. A caller that turns a missing database value into DateTime.MinValue and hands it to DataRevoca gets exactly what it gets now: the value is stored as it is and reads back as DateTime.MinValue. Without that allowance, year 1 would count as earlier than any real birth and the setter would reject a harmless record.

The time of day is the next trap. DateTime carries hours, and a newborn can have a doctor chosen on the day of birth. With DataNascita at 2010-05-10 14:30 and DataSceltaMMG at 2010-05-10 00:00, a raw comparison would call the choice earlier than the birth and refuse it. I compare the Date part of each, so this pair is accepted just as it is today, and both values are stored with their hours untouched. Only a strictly earlier day is refused, so 2010-05-09 fails against that birth.

The birth date also deserves a check on its own. A year entered as 2968 instead of 1968 contradicts nothing when the other dates are absent, yet it cannot be right. The setter therefore refuses a DataNascita whose day lies beyond tomorrow by the local clock. The single day of slack is there because the machine that wrote the date and the machine that reads it may sit in different time zones, and a baby born just after midnight should not be refused for that. I accept that a typo landing exactly on tomorrow gets through.

I deliberately leave DataRevoca and DataSceltaMMG uncompared with each other. It is tempting to insist that a revocation follows a choice, but a patient may well have an old revocation on record and a newer choice of doctor, and nothing in the class says the two belong to the same episode. Future values of these two dates are left alone as well, since either could probably be registered ahead of the day it takes effect.

The alternative would be a separate validation method that callers invoke after filling the record. It avoids exceptions during loading, but it changes nothing for code that does not know about it, which is the very situation I want to end. Quietly replacing a bad date with null is worse still, because it destroys the evidence of the typing error. An exception at the assignment points at the wrong value while the caller still knows where it came from.

That choice has a cost. A bundle carries one Paziente and also a list of Paziente called Familiari, so a single relative with contradictory dates can now interrupt whatever code is filling that list. Stored records with such dates probably exist somewhere, and it still has to be checked whether the loading code should catch the exception per record. The same goes for any placeholder other than DateTime.MinValue, such as a far-off year meaning unknown birth.

Reassigning dates on an existing object has an order to it, which a new object does not. Moving a birth from 1950 to 1980 on a record whose DataSceltaMMG is 1970 fails until DataSceltaMMG is corrected or cleared. That is reasonable, since the intermediate state really is contradictory, and setting the optional dates to null first always opens the way. I do not see a need for a special method to replace all three together.

For the exception type I use ArgumentException in both cases, with value as the parameter name, which is the usual convention for a property setter. The text names the property and prints the dates as year, month and day under the invariant culture, so that a message does not flip day and month depending on the machine. That formatting is the only reason System.Globalization comes in.

The comments have to follow. The opening one claims that no value is checked, which stays true of the strings but stops being true of the dates. The one on dataRevoca claims that nothing ties it to any other field, and that needs narrowing to DataSceltaMMG. The properties themselves should also document the exception, because a caller reading only the signature has no hint that the assignment can fail.

Tests should pin down a birth followed by an earlier DataRevoca, the same with DataSceltaMMG, and both again with the birth assigned last, each time asserting that the old value survives the exception. They should also cover the same-day pair with differing hours, the day before, null and DateTime.MinValue on either side, and a DataRevoca earlier than DataSceltaMMG being accepted. For the future check, a birth of tomorrow passes and one two days ahead fails, computed from DateTime.Today and not written as fixed dates.

@@ -1,10 +1,15 @@
 /*
  * Holds sixteen strings, one required date, two optional dates and two Indirizzo references as a
- * mutable record. Each property reads or writes its field directly, with no format or length
- * checks on any value, including CodiceFiscale and EMail, so every such rule is left to callers.
+ * mutable record. Each getter returns its field as it stands. No string gets a format or length
+ * check, including CodiceFiscale and EMail, so every such rule is left to callers.
+ * The three dates are checked when they are set. DataNascita may not lie in the future, and
+ * neither DataSceltaMMG nor DataRevoca may fall on an earlier day than DataNascita. A setter given
+ * such a date throws an ArgumentException and leaves the old value in place. Dates not given are
+ * left out of the comparison, so the dates of a new record can be set in any order.
  * The constructor sets nothing, so the strings and addresses are null until assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Freenet.Commons.Entities
 {
@@ -34,8 +39,9 @@
 		private Indirizzo domicilio;
 
 		/// <summary>
-		/// Nullable, so null means no DataRevoca was given. Nothing ties it to DataSceltaMMG or to
-		/// any other field.
+		/// Nullable, so null means no DataRevoca was given. When both are given, it may not fall on
+		/// an earlier day than DataNascita. Nothing ties it to DataSceltaMMG: an old DataRevoca may
+		/// stand beside a newer DataSceltaMMG, so the two are never compared.
 		/// </summary>
 		private DateTime? dataRevoca;
 
@@ -63,6 +69,10 @@
 
 		private string eMail;
 
+		/// <summary>
+		/// Nullable, so null means no DataSceltaMMG was given. When both are given, it may not fall
+		/// on an earlier day than DataNascita.
+		/// </summary>
 		private DateTime? dataSceltaMMG;
 
 		private string codiceFamiglia;
@@ -117,6 +127,13 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for a birth date that is not given, and is always accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value lies in the future, or falls on a later day than the DataSceltaMMG or the
+		/// DataRevoca already held. The old value is kept.
+		/// </exception>
 		public DateTime DataNascita
 		{
 			get
@@ -125,6 +142,9 @@
 			}
 			set
 			{
+				VerificaNascitaNonFutura(value);
+				VerificaNonPrimaDellaNascita("DataSceltaMMG", dataSceltaMMG, value);
+				VerificaNonPrimaDellaNascita("DataRevoca", dataRevoca, value);
 				dataNascita = value;
 			}
 		}
@@ -153,6 +173,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and DateTime.MinValue both count as not given, and are always accepted. Each is
+		/// stored as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value falls on an earlier day than the DataNascita already held. The old value is
+		/// kept.
+		/// </exception>
 		public DateTime? DataRevoca
 		{
 			get
@@ -161,6 +189,7 @@
 			}
 			set
 			{
+				VerificaNonPrimaDellaNascita("DataRevoca", value, dataNascita);
 				dataRevoca = value;
 			}
 		}
@@ -285,6 +314,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and DateTime.MinValue both count as not given, and are always accepted. Each is
+		/// stored as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value falls on an earlier day than the DataNascita already held. The old value is
+		/// kept.
+		/// </exception>
 		public DateTime? DataSceltaMMG
 		{
 			get
@@ -293,6 +330,7 @@
 			}
 			set
 			{
+				VerificaNonPrimaDellaNascita("DataSceltaMMG", value, dataNascita);
 				dataSceltaMMG = value;
 			}
 		}
@@ -323,6 +361,60 @@
 
 		public Paziente()
 		{
+		}
+
+		/// <summary>
+		/// A date counts as given when it is neither null nor DateTime.MinValue, which is what a
+		/// plain DateTime holds when it was never assigned.
+		/// </summary>
+		private static bool IsDataIndicata(DateTime? data)
+		{
+			return data.HasValue && data.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Throws when the birth date lies beyond tomorrow by the local clock. The one day of
+		/// margin allows for a date written in a time zone that is ahead of this one.
+		/// </summary>
+		private static void VerificaNascitaNonFutura(DateTime nascita)
+		{
+			DateTime ultimoGiornoAmmesso = DateTime.Today.AddDays(1);
+			if (nascita.Date > ultimoGiornoAmmesso)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"DataNascita ({0:yyyy-MM-dd}) cannot lie in the future.",
+						nascita),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the given date falls on an earlier day than the birth. Only the days are
+		/// compared, so a date without a time is accepted on the day of birth itself. Nothing is
+		/// checked when either date is not given.
+		/// </summary>
+		/// <param name="nomeData">Name of the property that holds the date, for the message.</param>
+		/// <param name="data">The date to compare with the birth.</param>
+		/// <param name="nascita">The birth date.</param>
+		private static void VerificaNonPrimaDellaNascita(string nomeData, DateTime? data, DateTime nascita)
+		{
+			if (!IsDataIndicata(data) || !IsDataIndicata(nascita))
+			{
+				return;
+			}
+			if (data.Value.Date < nascita.Date)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} ({1:yyyy-MM-dd}) cannot fall before DataNascita ({2:yyyy-MM-dd}).",
+						nomeData,
+						data.Value,
+						nascita),
+					"value");
+			}
 		}
 	}
 }
